When a member presses save on the prize game form without having answered anything, the form does nothing and says nothing, so it looks broken. Tell the member why nothing was submitted, and distinguish unanswered questions from a form that has no questions to answer.

The save path extracts the answers and goes on only if at least one value is non-empty. There is no alternative to that `if`: when every value is null or empty, the method simply runs out of the `try`. The comment above it even states that no message is shown. To the member this is indistinguishable from a button that is not wired up. Required questions are probably caught by validation earlier, so this mostly concerns forms whose questions are all optional.

I want to keep the rule that an empty form is not submitted, because sending blank answers would activate a membership the member has not filled in anything for. So the condition stays, and I give it an `else` that opens an alert titled with the game's title. Disabling the save button instead would mean tracking every answer as it changes and would still not explain anything. Marking individual fields as invalid would be wrong too, since no single question is at fault.

One message is not enough. If `Questionnaire.Groups` is empty, for example because no questionnaire was loaded, asking the member to answer a question makes no sense, so that case gets its own text saying the questionnaire is unavailable. Whether extraction copes with a questionnaire that was never prepared still has to be checked; if it throws, the general handler would probably deal with it before this branch is reached.

Take two extracted pairs, 5 with an empty string and 6 with null. Today `Any` gives false and the save ends silently; with the new branch the member is asked to answer at least one question, and `IsActivated` is still not set. With 5 holding "Da", `Any` gives true and the submission path runs as before. A test should pin down that an all-empty form produces exactly one alert and no activation request, that a form without groups gets the other text, and that one non-empty answer shows neither.

@@ -167,8 +167,8 @@
                     }
                 }
                 var answers = Questionnaire.Helper.ExtractItemValues(Questionnaire);
-                // Nothing is sent and no message is shown when every extracted value is null or
-                // empty.
+                // Nothing is sent when every extracted value is null or empty; the else branch
+                // tells the member why.
                 if (answers.Any(x => !string.IsNullOrEmpty(x.Value)))
                 {
                     await NavigationHelper.ShowLoadingDialog(true);
@@ -190,6 +190,17 @@
                     // dialog both complete; a failure in either skips this line.
                     _prizeGameViewModel.IsActivated = true;
                 }
+                else
+                {
+                    // Without any groups there is nothing the member could fill in, so asking for
+                    // an answer would be misleading.
+                    var message = Questionnaire.Groups.Any()
+                        ? "Molimo odgovorite na barem jedno pitanje prije spremanja."
+                        : "Upitnik trenutno nije dostupan. Molimo pokušajte ponovno kasnije.";
+
+                    // The game's activation state is left as it is, since nothing was submitted.
+                    await NavigationHelper.ShowAlertDialog(_prizeGameViewModel.Title, message, StatusStates.Default, null, true, "Zatvori");
+                }
             }
             catch (ServiceClientBadRequestException<RegistrationValidationErrorModel> ex)
             {
